The property bag code for the ADSR module repeats the same block for each of the five input toggles: Attack, Decay, Sustain, Release and Rate Scaling. The rule that a connected input's toggle is read-only is therefore written out five times and can drift. State that rule once, keeping every property's name, description, order and read-only behaviour as it is now.

When the property grid asks for its entries, this code builds five boolean specs in a row. Each one constructs a PropertySpec in the sInputs category with a default of true, checks whether the matching input exists and has a connection, assigns the shared propIAR array if so, and adds the spec to the bag. Only three things really vary: the label, the description and the input being tested. The rest is copied, and the copies already differ slightly, since the Rate Scaling condition lacks the inner parentheses the other four have. That is harmless, but it shows how such blocks drift. A slip such as testing InputDecay in the Sustain block would compile and quietly lock the wrong toggle.

I want a small private method that takes the label, the description and the input, and returns the finished spec. The caller keeps adding it to the bag, so the five entries read as a short table in their present order. A loop over the input names looks tempting, but it fits poorly: the Rate Scaling label has a space while its input is named RateScaling, and the descriptions differ between time and level. A loop would need a parallel table of labels and texts, which is more machinery than five calls. I leave the method non-static, because sInputs is not declared in these lines and I would rather not assume how it is defined.

Take Attack present and connected. Today InputAttack is non-null, GetConnection() returns something other than null, and the spec gets an array holding ReadOnlyAttribute.Yes. With the method the same test passes and the spec gets an array with that same single attribute. Take Decay switched off. Today InputDecay is null, the condition stops there and Attributes is never touched; the method receives null, stops at the same point and leaves Attributes alone too. An input that exists but has no connection also stays editable in both versions.

Two small details do shift. Each read-only spec now gets its own one-element array instead of sharing propIAR, which probably matters to nobody, since the content is identical. Each input property is also read once per toggle rather than up to twice. The propIAR local loses its last use and goes, while ps stays because the Rate Scaling Note entry just below still assigns it. That entry has a different type and a different read-only rule, so it does not belong in the shared method. The class itself is referred to elsewhere by type, including the toolbox entry labelled "ADSR", and none of that is affected.

A test should request the property bag with every input absent, then with each input present but unconnected, then with each connected in turn. It should pin the five names, their order, the exact descriptions including the double space after "Show Input", the default of true, and that only the connected input's toggle carries the read-only attribute. The case most worth having is one input connected while the other four are not, since that catches a label paired with the wrong input.

@@ -143,6 +143,18 @@
         private const string _sRelease = "Release";
         private const string _sRateScaling = "RateScaling";
 
+        /// <summary>
+        /// Property grid entry that shows or hides an optional input. It is read-only while the
+        /// input exists and is connected; input is null when it has not been added.
+        /// </summary>
+        private PropBag.PropertySpec CreateInputToggle(string name, string description, StructInputAmplitude input)
+        {
+            PropBag.PropertySpec ps = new PropBag.PropertySpec(name, typeof(bool), sInputs, description, true);
+            if ((input != null) && (input.GetConnection() != null))
+                ps.Attributes = new Attribute[] { System.ComponentModel.ReadOnlyAttribute.Yes };
+            return ps;
+        }
+
         public override int Msg(int msg, object param)
         {
             int retValue = 0;
@@ -157,29 +169,13 @@
                         base.Msg(msg, param);
                         SMsgType<ExpandablePropertyBag> getPropertyBag = (SMsgType<ExpandablePropertyBag>)param;
 
-                        Attribute[] propIAR = new Attribute[] { System.ComponentModel.ReadOnlyAttribute.Yes };
                         PropBag.PropertySpec ps;
 
-                        ps = new PropBag.PropertySpec(_sAttack, typeof(bool), sInputs, "Show Input  Time: 0 msec.", true);
-                        if ((InputAttack != null) && (InputAttack.GetConnection() != null))
-                            ps.Attributes = propIAR;
-                        getPropertyBag.Value.Properties.Add(ps);
-                        ps = new PropBag.PropertySpec(_sDecay, typeof(bool), sInputs, "Show Input  Time: 0 msec.", true);
-                        if ((InputDecay != null) && (InputDecay.GetConnection() != null))
-                            ps.Attributes = propIAR;
-                        getPropertyBag.Value.Properties.Add(ps);
-                        ps = new PropBag.PropertySpec(_sSustain, typeof(bool), sInputs, "Show Input  Level: 1", true);
-                        if ((InputSustain != null) && (InputSustain.GetConnection() != null))
-                            ps.Attributes = propIAR;
-                        getPropertyBag.Value.Properties.Add(ps);
-                        ps = new PropBag.PropertySpec(_sRelease, typeof(bool), sInputs, "Show Input  Time: 0 msec.", true);
-                        if ((InputRelease != null) && (InputRelease.GetConnection() != null))
-                            ps.Attributes = propIAR;
-                        getPropertyBag.Value.Properties.Add(ps);
-                        ps = new PropBag.PropertySpec("Rate Scaling", typeof(bool), sInputs, "Show Input  Level: 0", true);
-                        if (InputRateScaling != null && InputRateScaling.GetConnection() != null)
-                            ps.Attributes = propIAR;
-                        getPropertyBag.Value.Properties.Add(ps);
+                        getPropertyBag.Value.Properties.Add(CreateInputToggle(_sAttack, "Show Input  Time: 0 msec.", InputAttack));
+                        getPropertyBag.Value.Properties.Add(CreateInputToggle(_sDecay, "Show Input  Time: 0 msec.", InputDecay));
+                        getPropertyBag.Value.Properties.Add(CreateInputToggle(_sSustain, "Show Input  Level: 1", InputSustain));
+                        getPropertyBag.Value.Properties.Add(CreateInputToggle(_sRelease, "Show Input  Time: 0 msec.", InputRelease));
+                        getPropertyBag.Value.Properties.Add(CreateInputToggle("Rate Scaling", "Show Input  Level: 0", InputRateScaling));
                         string[] midiNotes = MIDI.Note.MidiNotes;
                         ps = new PropBag.PropertySpec("Rate Scaling Note", typeof(string), sInputs, "Rate Scaling start noteh", midiNotes[RateScalingNote], string.Empty, typeof(VSynth.ComboBoxStringListConverter));
                         Attribute attr = new Attributes.GenericAttribute(midiNotes);
